When something goes wrong with a partner, cPartner leaves nothing to follow up on. An assignment refused for lack of write access vanishes without a sign, a load that finds no row or several does not say which partner was asked for, a typOsoby other than P or F passes unremarked, and a failed database save does not say which partner it concerned. Please make these four situations show up in the application's diagnostic output, with enough to identify the partner and column. Names and IČ/DIČ values must stay out of it, and results and exceptions must not change.

The clearest gap is in the property setters. Each one asks IsAccessWrite for its column and assigns only when the answer is yes. When the answer is no, nothing happens: no exception, no return value, no message. The comment at Ico says so openly, and adds that a caller can only find out by reading the value back. The one-off partner form assigns all six properties in turn, so a user without write access to one column gets a partial object and nobody is told.

The consequence is worst for Jednorazovy. The form sets it to "A", and if that write is refused, the partner can go on to be saved without its one-off mark. Later somebody finds a partner with the wrong flag and has no way to connect it to a permission setting. A line naming the column at the moment of refusal settles that question straight away.

Loading and saving have smaller gaps of the same sort. ServerLoad takes Rows[0] of the first table without looking at the count. With no rows that line throws an IndexOutOfRangeException which speaks of a position, not of the partner requested. With several rows the first one wins quietly. In ServerSave, a failure in SaveDataSet goes up without any mention of the partner being written.

The fourth case is typOsoby. The form checks the radio button for a legal person only when the value equals "P" and treats everything else as a natural person, so an empty or odd code is displayed as if it were "F". I want that reported both when the row is read and just before it is written. It stays a report: refusing or correcting the value would alter what callers can store today, and that is a separate decision.

For output I use System.Diagnostics.Trace, which is part of the platform and leaves the destination to the configured listeners. I pick Trace.WriteLine with a category, because it exists in every framework version this code could reasonably be built for, and I pass SQLObjectName as the category so the lines can be filtered by "cPartner". These calls are compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for this project.

For the setters, the obvious alternative is an else branch in each of the six, which repeats the same message six times. Throwing on refusal would be louder, but it would break callers that rely on the assignment being ignored. Instead I put the question and the report into one private method, CheckAccessWrite, which calls IsAccessWrite exactly once, writes a line if the answer is no, and returns that same answer. The getters keep calling IsAccessRead directly, since a refused read already hands the caller DBString.AccessDeny and is therefore not silent.

Take a partner whose ico is "11111111" and a user without write access to that column, with "22222222" being assigned. Under the present lines the field remains "11111111" and there is no output. Under the new lines the field also remains "11111111", and the trace gets "write to ico denied, old value kept", followed by the partner's ID. Neither number appears in it. With access granted, the value is assigned and nothing is written, just as now.

For loading, suppose the identifier "abc" matches no row. Today the caller sees only the exception from Rows[0]. With the change, a line saying "ServerLoad of 'abc' got 0 rows instead of 1" comes first, and then the same exception is thrown from the same statement. With two rows the line reports 2 and loading carries on with the first, as before. I use the requested identifier there rather than this.ID, because at that point the ID has not yet been taken from the row. If LoadDataset regularly returns several rows for historic data, this line would become noisy; probably it returns a single current row, but that deserves a check.

The save is wrapped in a try with a bare throw, so the exception reaches the caller as the same object; the save probably runs inside a transaction whose rollback depends on that. I write only the exception's type name, because database messages can quote the offending value and the full message travels on with the exception anyway. The type code is the single column value I do print, since a report of an odd code is of little use without it. A DBNull there comes out as an empty string, giving "typOsoby is '' instead of P or F".

A brand new partner may not have an ID yet when a setter refuses a write. String concatenation copes with a null or an empty text, so the line is merely less specific, and the column name still helps. The class is serializable, so I add only methods and no fields, which leaves its serialized shape alone. The comment at Ico must be corrected too, because the refusal is no longer silent in the trace, although the caller itself still has to read the value back.

A test should attach a listener and pin down a few things: a refused write produces exactly one line with the column name and without either value, an allowed write produces none, and the field ends up the same as today in both cases. It should also check that an empty result still throws IndexOutOfRangeException after the line is written, that codes "P" and "F" stay quiet while "" and "X" do not, and that an exception from SaveDataSet arrives at the caller unwrapped.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using CYVETO.CYVETOFramework;
 using CYVETO.Sys.Data;
 
@@ -36,6 +37,13 @@
         public override void ServerLoad(string Guid)
         {
             DataSet ds = LoadDataset(Guid);
+            // Only reported here: the first row is taken in any case, and without a row the next
+            // statement throws.
+            int rowCount = ds.Tables[0].Rows.Count;
+            if (rowCount != 1)
+            {
+                Trace.WriteLine("ServerLoad of '" + Guid + "' got " + rowCount + " rows instead of 1", SQLObjectName);
+            }
             DataRow row = ds.Tables[0].Rows[0];
             // ID is set from the row before the other fields. A DBNull column arrives as an empty
             // string from ToString.
@@ -46,6 +54,7 @@
             this.dic = row["dic"].ToString();
             this.typOsoby = row["typOsoby"].ToString();
             this.jednorazovy = row["jednorazovy"].ToString();
+            TraceTypOsoby(row, "ServerLoad");
         }
 
         public override void ServerSave()
@@ -58,45 +67,84 @@
             row["dic"] = this.dic.Value;
             row["typOsoby"] = this.typOsoby.Value;
             row["jednorazovy"] = this.jednorazovy.Value;
-            this.SaveDataSet(ds);
+            TraceTypOsoby(row, "ServerSave");
+            try
+            {
+                this.SaveDataSet(ds);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced; the message may quote column values and goes on to the
+                // caller with the exception.
+                TraceProblem("ServerSave failed with " + ex.GetType().Name);
+                throw;
+            }
         }
 
         public DBString KodPartnera
         {
             get { return IsAccessRead("kodPartnera") ? kodPartnera : DBString.AccessDeny; }
-            set { if (IsAccessWrite("kodPartnera")) kodPartnera = value; }
+            set { if (CheckAccessWrite("kodPartnera")) kodPartnera = value; }
         }
 
         public DBString Nazev
         {
             get { return IsAccessRead("nazev") ? nazev : DBString.AccessDeny; }
-            set { if (IsAccessWrite("nazev")) nazev = value; }
+            set { if (CheckAccessWrite("nazev")) nazev = value; }
         }
 
         public DBString Ico
         {
             get { return IsAccessRead("ico") ? ico : DBString.AccessDeny; }
-            // When write access is denied, the assignment is silently ignored and the old value
-            // stays; a caller can only notice this by reading the value back.
-            set { if (IsAccessWrite("ico")) ico = value; }
+            // When write access is denied, the assignment is ignored and the old value stays.
+            // CheckAccessWrite traces it; the caller itself can only notice this by reading the
+            // value back.
+            set { if (CheckAccessWrite("ico")) ico = value; }
         }
 
         public DBString Dic
         {
             get { return IsAccessRead("dic") ? dic : DBString.AccessDeny; }
-            set { if (IsAccessWrite("dic")) dic = value; }
+            set { if (CheckAccessWrite("dic")) dic = value; }
         }
 
         public DBString TypOsoby
         {
             get { return IsAccessRead("typOsoby") ? typOsoby : DBString.AccessDeny; }
-            set { if (IsAccessWrite("typOsoby")) typOsoby = value; }
+            set { if (CheckAccessWrite("typOsoby")) typOsoby = value; }
         }
 
         public DBString Jednorazovy
         {
             get { return IsAccessRead("jednorazovy") ? jednorazovy : DBString.AccessDeny; }
-            set { if (IsAccessWrite("jednorazovy")) jednorazovy = value; }
+            set { if (CheckAccessWrite("jednorazovy")) jednorazovy = value; }
+        }
+
+        /// <summary>
+        /// Returns the answer of IsAccessWrite and traces a refusal. The refused value is left out.
+        /// </summary>
+        private bool CheckAccessWrite(string column)
+        {
+            bool allowed = IsAccessWrite(column);
+            if (!allowed) TraceProblem("write to " + column + " denied, old value kept");
+            return allowed;
+        }
+
+        /// <summary>
+        /// Traces a typOsoby other than P or F. The value itself is neither changed nor refused.
+        /// </summary>
+        private void TraceTypOsoby(DataRow row, string operation)
+        {
+            string typ = row["typOsoby"].ToString();
+            if (typ != "P" && typ != "F")
+            {
+                TraceProblem(operation + ": typOsoby is '" + typ + "' instead of P or F");
+            }
+        }
+
+        private void TraceProblem(string text)
+        {
+            Trace.WriteLine(text + ", ID '" + this.ID + "'", SQLObjectName);
         }
 
     }
